When a long list is shortened for the log, only its first and last element are kept. For lists where the interesting entries sit near the start or end, such as ordered updates or recent history, one element at each end gives too little context. Raising it means turning on full logging, which dumps every element. Builders derived from the shared log builder base should be able to choose how many elements are kept at each end. Lists short enough to fit in that window should be written in full. The default must stay exactly as today: one element at each end, with full output for two or fewer items.

Today `ListProperty` picks between two shapes. `CanLogFull` returns true when test tools and full verbose logging are both on, when `ShouldAlwaysLog` is set, or when `count <= 2`. Otherwise `LogFirstAndLast` builds a three-element array from `values.FirstOrDefault()`, the separator `" ... "` and `values.LastOrDefault()`, and hands it to `ListPropertyImpl` with the real count. So the shortened form always shows exactly one element per end. The `count <= 2` bound exists because such a list is no longer than what that form would show anyway.

The gap is that the "one per end" is hard-coded twice: once as the literal 2 in `CanLogFull` and once in the shape of the array in `LogFirstAndLast`. A subclass that wants three elements from each end has no hook. `ProtoLogBuilder` already derives from this base and overrides `Build` and `CreateLoggerFor`. A protected virtual property is the natural extension point here, and it matches how the class already lets subclasses shape the output.

I could add a new `ListPropertyOptions` flag or a per-call parameter. However, the options enum lives elsewhere and only carries booleans. A per-call count would also have to be threaded through the interface that every proto object's `Log` method calls. A per-builder setting fits better, because the window size is a presentation choice of the builder, not of each proto type. A constructor argument would also work, but `CreateLoggerFor` in the subclass creates nested builders itself. A virtual property is picked up automatically by every nested builder of the same type, without passing a value around.

So I introduce `ShortenedListEdgeCount`, returning 1 by default. A small private `GetEdgeCount` clamps anything below 1 up to 1, so a careless override of 0 or a negative number cannot produce a list with only the separator. `CanLogFull` then compares against twice that value. I compute it as `2L * GetEdgeCount()` so a very large override cannot overflow into a negative bound. With the default, this is still `count <= 2`.

`LogFirstAndLast` gathers the first `edgeCount` elements by index, then the separator, then the last `edgeCount` elements. The tail loop starts at `Math.Max(count - edgeCount, edgeCount)`, so head and tail never repeat an element. That can only happen if the method is reached with a list that fits the window, which `CanLogFull` already prevents. The collected items go into a `List<object>`. That satisfies `ListPropertyImpl`'s `IList<T>` parameter just as the old `object[]` did, and the real count is still passed for the `[n]` prefix. `FirstOrDefault` and `LastOrDefault` are no longer needed there. I leave the `System.Linq` import alone rather than tidy it.

Two comments become inaccurate and need updating. The example in `ListProperty` says two or fewer items are always written in full, and the one in `CanLogFull` says "at most two items". Both now describe the window as twice the edge count, noting that this means two items by default. The `[5][a,  ... , e, ]` example stays valid for the default.

Take a seven-item list a to g with no flags and full logging off. Under the present lines it is written as `[7][a,  ... , g, ]`, and with the default setting the new lines give exactly the same text. For a subclass returning 2, the same list becomes `[7][a, b,  ... , f, g, ]`, because each of the five shown items, including the separator, is followed by ", " as `ListPropertyImpl` already does. A four-item list under that subclass is now written in full as `[4][a, b, c, d, ]`. Today it would be shortened to `[4][a,  ... , d, ]`.

Tests should pin down that the default output is unchanged for lists of sizes 2, 3 and 5. They should also check that an overriding builder shows the requested number of elements from each end with the true count in the prefix. A list of length exactly twice the edge count should come out in full. An override of 0 should behave like 1. The `LogOnlyIfTestToolsEnabled` suppression should still apply to the shortened form, since that check sits in `ListPropertyImpl` and is untouched.

@@ -40,6 +40,21 @@
             _builder = new StringBuilder();
         }
 
+        /// <summary>
+        /// How many elements from each end of a long list are written when the list is shortened.
+        /// Subclasses can override this to show more context; values below 1 are treated as 1.
+        /// </summary>
+        protected virtual int ShortenedListEdgeCount
+        {
+            get { return 1; }
+        }
+
+        private int GetEdgeCount()
+        {
+            var edgeCount = ShortenedListEdgeCount;
+            return edgeCount < 1 ? 1 : edgeCount;
+        }
+
         public IProtoLogBuilder ListProperty<T>(IList<T> values, string name, ListPropertyOptions options = ListPropertyOptions.None)
         {
             // Read before the size check, so the test-tools gate also applies to the
@@ -56,7 +71,8 @@
             var count = values.Count;
 
             // Example: five items with no flags and full logging off are written as [5][a,  ... ,
-            // e, ]; two or fewer items are always written in full.
+            // e, ]; lists no longer than twice ShortenedListEdgeCount (two items by default) are
+            // always written in full.
             if (CanLogFull(options, count))
             {
                 return LogAll(values, name, count, logOnlyIfTestToolsEnabled);
@@ -227,10 +243,11 @@
         {
             var shouldLogAnyway = options.HasFlag(ListPropertyOptions.ShouldAlwaysLog);
             // Full output is used when test tools and full verbose logging are both on, when the
-            // caller sets ShouldAlwaysLog, or when the list has at most two items.
+            // caller sets ShouldAlwaysLog, or when the list has no more elements than the shortened
+            // form would show from both ends together (two items by default).
             return _showDevelopmentFeatures.ShowTestTools && _verboseLoggingProvider.IsFullLogEnabled
                    || shouldLogAnyway
-                   || count <= 2;
+                   || count <= 2L * GetEdgeCount();
         }
 
         private IProtoLogBuilder LogAll<T>(IList<T> values, string name, int count, bool logOnlyIfTestToolsEnabled)
@@ -250,11 +267,24 @@
                 return StringProperty("null", name);
             }
 
-            // Only the first element, a separator and the last element are written, but the prefix
-            // still shows the real count.
-            return ListPropertyImpl(
-                new object[] { values.FirstOrDefault(), " ... ", values.LastOrDefault() },
-                name, count, logOnlyIfTestToolsEnabled);
+            // Only the first ShortenedListEdgeCount elements, a separator and the last
+            // ShortenedListEdgeCount elements are written, but the prefix still shows the real count.
+            var edgeCount = GetEdgeCount();
+            var shownValues = new List<object>();
+
+            for (var i = 0; i < edgeCount && i < count; i++)
+            {
+                shownValues.Add(values[i]);
+            }
+
+            shownValues.Add(" ... ");
+
+            for (var i = Math.Max(count - edgeCount, edgeCount); i < count; i++)
+            {
+                shownValues.Add(values[i]);
+            }
+
+            return ListPropertyImpl(shownValues, name, count, logOnlyIfTestToolsEnabled);
         }
 
         private string SanitizeValue(string value)
